The product availability view model has accumulated copy-pasted code that makes it harder to read and to change safely. Each of the three hand-written properties repeats the same compare, store and notify steps. The product loader builds a keyword list only to choose between two branches that make exactly the same API call. The image command repeats the same null-checked lookup for each item type. I want this repetition collapsed so that each rule lives in one place, while bindings, search timing, paging and image opening behave exactly as they do today.

Three properties, IsImageVisible, IsActiveOrderer and ProductText, each use the same hand-written setter. It compares the incoming value with the backing field, stores it when it differs, and raises OnPropertyChanged with the property name as a string literal. The brace style even differs between them: IsActiveOrderer puts its brace on a new line and leaves out the space after if. ProductText does the same three steps and then restarts the search timer. Copies like these drift apart over time. A fourth property added later could easily compare the wrong field or pass a mistyped name, and nothing would catch it.

I will add one private generic helper that takes the field by ref, the new value and the property name. It returns false without touching anything when the values are equal. Otherwise it stores the value, raises OnPropertyChanged and returns true. The two plain properties call it as their whole setter. ProductText calls it as the condition of its if, so the timer handling still runs only when the text really changed, and still runs after the field is stored and the notification is raised. I pass the names with nameof. That yields exactly the same strings as the literals ("IsImageVisible", "IsActiveOrderer", "ProductText"), so bindings in the page see no difference.

For equality I use EqualityComparer<T>.Default. For bool this is the same as !=. For string it is ordinal value equality, which is also what the string != operator does, null included. For example, setting ProductText from "abc" to "abc" raises nothing and leaves the timer alone, both now and afterwards. Changing it to "abcd" stores it, notifies, stops the timer and starts it again. Going from null to "" counts as a change in both versions: it notifies and stops the timer, but does not restart it because the text is empty. System.Collections.Generic is already imported, so no new using is needed.

I considered using CallerMemberName so the name could be left out. That needs an extra import and hides which name is raised. Because the file already names its properties explicitly, nameof keeps that style and still guards against typos. I also considered moving the helper into a shared base class. That would reach beyond this view model, and the page builds this class directly on a BindableObject, so I keep the helper private here.

The second piece is in OnLoadMore. The loader computes a keywords list and then branches on keywords.Count == 0. Both branches call ProductApi.ProductAvability with identical arguments: the user's workspace, username and password, two empty filters, ProductText, offset and Products.PageSize. Whatever the split produces, the outcome is the same call. The keywords variable is used nowhere else in the loader, so it is dead weight that suggests filtering which does not happen. I keep a single call inside the IsActiveOrderer check, along with the existing comment describing it.

As an example, take an active orderer who types "bolt" and then scrolls after one page. Today the second load makes one call with ProductText "bolt", offset equal to Products.Count, and Products.PageSize. The collapsed version makes exactly that call. When IsActiveOrderer is false, neither version calls the API and productsList stays null. The ShouldLoadMore logic and the placeholder product below it are unchanged.

The third piece is ExecuteshowImages. It tests o is Product, casts with as, checks the cast result for null and reads ImageUrls. It then repeats all of that for OrderItem. After a successful is test the null check can never fail. A type pattern in each if does the test and the cast in one step, so each branch shrinks to a single assignment.

I keep the two ifs as separate statements rather than turning the second into else if. If OrderItem probably derives from Product, or ever does, the original lets the OrderItem branch win, and separate statements keep that. The comment about both types carrying ImageUrls, and about any other object leaving the list null, stays true.

Some things I deliberately leave alone: the redundant user check in ExecuteItemTapCommand, the order of the Padding assignment in the gallery callback, and the IsBusy bindable property. The first two are separate concerns, and IsBusy already goes through SetValue rather than a backing field. The System.Linq import also stays, even though the loader no longer needs Select or ToList. No comment becomes false: the remarks on the loader, on timer stopping and on cleared text cancelling a pending search all describe behaviour that is unchanged.

A test should pin down these behaviours. Assigning the current value to each property raises no PropertyChanged. Assigning a new value raises it once, with the exact names used before. Setting ProductText to a non-empty value starts the timer, and setting it to an empty value only stops it. With a fake product source, the loader issues exactly one request per load, with the same offset and page size as before. It issues none when IsActiveOrderer is false. Finally, the image command opens a gallery for both a Product and an OrderItem that have URLs, and does nothing for any other object or for an empty list.

@@ -45,10 +45,7 @@
         public bool IsImageVisible {
             get => isImageVisible;
             set {
-                if (value != isImageVisible) {
-                    isImageVisible = value;
-                    OnPropertyChanged("IsImageVisible");
-                }
+                SetProperty(ref isImageVisible, value, nameof(IsImageVisible));
             }
         }
 
@@ -60,20 +57,14 @@
         public bool IsActiveOrderer {
             get => isActiveOrderer;
             set {
-                if(value != isActiveOrderer)
-                {
-                    isActiveOrderer = value;
-                    OnPropertyChanged("IsActiveOrderer");
-                }
+                SetProperty(ref isActiveOrderer, value, nameof(IsActiveOrderer));
             }
         }
         string productText;
         public string ProductText {
             get => productText;
             set {
-                if (value != productText) {
-                    productText = value;
-                    OnPropertyChanged("ProductText");
+                if (SetProperty(ref productText, value, nameof(ProductText))) {
                     // The timer is stopped on every change and restarted only for non-empty text,
                     // so clearing the box cancels a pending search without reloading.
                     loadProductsTimer.Stop();
@@ -177,17 +168,11 @@
             List<String> urlList = null;
             // Both Product and OrderItem carry ImageUrls; for any other object the list stays null
             // and no gallery opens.
-            if (o is Product) {
-                var p = (o as Product);
-                if(p != null) {
-                    urlList = p.ImageUrls;
-                }
-            }
-            if (o is OrderItem) {
-                var p = (o as OrderItem);
-                if (p != null) {
-                    urlList = p.ImageUrls;
-                }
+            if (o is Product product) {
+                urlList = product.ImageUrls;
+            }
+            if (o is OrderItem orderItem) {
+                urlList = orderItem.ImageUrls;
             }
             // An empty or missing URL list opens nothing.
             if (urlList == null || urlList.Count == 0) {
@@ -207,6 +192,19 @@
                     page.Navigation.PushAsync(p);
                 }
             });
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName when it differs from
+        /// the current value; returns whether anything changed.
+        /// </summary>
+        bool SetProperty<T>(ref T field, T value, string propertyName) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
@@ -244,16 +242,10 @@
                             offset = Products.Count;
                         }
                         List<Product> productsList = null;
-                        var keywords = "".Split(new char[] { ';', ',', '|' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
                         // Products are requested only while IsActiveOrderer is true, filtered by
                         // ProductText and paged by offset and PageSize.
                         if (IsActiveOrderer) {
-                            if (keywords.Count == 0) {
-                                productsList = await ProductApi.ProductAvability(CRMApp.User.Workspace, CRMApp.User.Username, CRMApp.User.Password, "", "", ProductText, offset, Products.PageSize);
-                            }
-                            else {
-                                productsList = await ProductApi.ProductAvability(CRMApp.User.Workspace, CRMApp.User.Username, CRMApp.User.Password, "", "", ProductText, offset, Products.PageSize);
-                            }
+                            productsList = await ProductApi.ProductAvability(CRMApp.User.Workspace, CRMApp.User.Username, CRMApp.User.Password, "", "", ProductText, offset, Products.PageSize);
                         }
                         
                         // A null reply, or one shorter than the 50-item page, stops further
